Failures on a drive that is already open are described badly. A damaged sector, a drive that stops answering, one pulled out mid-read, a locked region, missing media or a request the device does not support all come out as "Win32 error" plus a number and a system message that means little to someone recovering data. A failure with no error code even reads as a success. These cases should get short plain-language descriptions like the existing ones, in place of number and system message. Every other code, and the wording for codes already covered, must stay as it is.

DescribeWin32Error is where a Win32 code becomes words for a person. The switch already has its own wording for a device that is not found, one that is exclusively locked, and one that is not ready. Those are mostly reasons why a device cannot be opened or used at all. Anything it does not recognise reaches the last arm, which prints the number and whatever Marshal.GetPInvokeErrorMessage returns, trimmed.

That last arm is reasonable for rare codes, but it currently catches the ones a failing drive is most likely to produce after a successful open. Code 121 is a good example. On an English system it gives "Win32 error 121: The semaphore timeout period has expired.", which is technically right and tells the user nothing about a drive or a cable. With its own arm it becomes "the device did not respond in time. The drive or its cable may be failing". The same gap covers checksum errors, general hardware faults and devices that disappear between two reads.

Code 0 is worse, because the present output is misleading and not merely obscure. The last arm turns it into "Win32 error 0: The operation completed successfully." on an English system, inside what is meant to explain a failure. It can plausibly arise when a native call succeeds but the caller rejects the result, for instance because too few bytes came back. The NVMe query takes the returned byte count from DeviceIoControl, so a check of that kind probably exists there, though whether it ends in a description has to be checked. I want 0 to say "the operation failed without a Win32 error code", which claims no cause and does not contradict the failure.

I extend the switch instead of wrapping the imports or having each caller interpret codes. The raw reader, the TRIM detector and the NVMe code all go through the same imports, so interpretation in each of them would repeat and drift. Throwing from the wrappers would change what a false result means to callers that test it today. The signatures therefore stay put, and only the text for particular codes differs.

Grouping matters more than the number of codes. Codes 433, 1167 and 1617 all mean the device has gone away, so they share one message. I keep it separate from the existing "device not found", since here the drive was probably present when work began. Codes 23 and 25 both point at the medium and share a message about damage. Codes 31 and 1117 are broader hardware faults, so they should not claim that one particular sector is bad.

Code 27 deserves its own arm. It is tempting to put it with the checksum error, but a sector that cannot be found may also be one that lies past the end of the device, for example when the reported length and the real size disagree. Calling that damage would send the user looking for a fault that is not there. The message therefore offers both possibilities. Code 33 also stays apart from the sharing violation, because it concerns a region and not the whole device, and the existing text says the device is exclusively locked.

Codes 1 and 50 are typical of a driver that does not recognise a control request. Since the disk code asks for geometry, length and storage properties, an adapter that passes only some requests through can produce them on a perfectly healthy drive. "the device does not support this request" is accurate without suggesting a defect. Code 1112 says outright that no media is present, so it can be firmer than the existing not-ready text with its question mark.

I deliberately leave code 87 in the last arm. An unbuffered read with a misaligned offset, length or pointer can fail that way, but so can a control request with a bad structure, and the function receives only the number. A friendly guess about sector boundaries would be wrong for half of those cases. Keeping the number and system message is more useful to whoever has to debug it, and the comment on the method should say why it is absent.

The new arms follow the house form: they start in lower case, may hold a second sentence, and have no final period, so they should fit wherever the current fragments are embedded. The cost is that the number no longer appears for these codes, just as it does not for the ones covered now. Code that compares the integer is unaffected, but anything matching the old text would notice; I think that is unlikely and worth a quick search. The comments on ReadFile and DeviceIoControl should also mention the failures that are specific to them, so the constants have an obvious context.

A test should pin one exact string per group and check that every member of a group gives the same string. It should assert that 0 never contains the system's success message, that 27 mentions the end of the device, and that 32 and 21 keep their present wording. For an uncovered code such as 87 it should check only the "Win32 error 87: " prefix, because the rest comes from Windows and follows the system language.

@@ -2,7 +2,9 @@
  * Declares the kernel32 imports for opening devices, reading raw bytes, seeking, sending device
  * control requests and resolving volume paths, plus the flag, control-code and error constants
  * they take. Each import sets SetLastError, so after a false result or an invalid handle the
- * caller can fetch the Win32 error code and turn it into text with DescribeWin32Error.
+ * caller can fetch the Win32 error code and turn it into text with DescribeWin32Error. That text
+ * puts the usual failures of damaged, removed or limited drives in plain words, because the
+ * system messages for them say little to someone who is recovering files.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -32,6 +34,22 @@
     public const int ERROR_NOT_READY = 21;            // no media / spun down
     public const int ERROR_SHARING_VIOLATION = 32;    // held open elsewhere
 
+    // Codes that mostly turn up after a successful open, while reading or querying the drive.
+    public const int ERROR_SUCCESS = 0;                   // failure without a code
+    public const int ERROR_INVALID_FUNCTION = 1;          // request unknown to the driver
+    public const int ERROR_CRC = 23;                      // data failed its checksum
+    public const int ERROR_SEEK = 25;                     // area or track not located
+    public const int ERROR_SECTOR_NOT_FOUND = 27;         // damaged, or past the end
+    public const int ERROR_GEN_FAILURE = 31;              // device not functioning
+    public const int ERROR_LOCK_VIOLATION = 33;           // region locked elsewhere
+    public const int ERROR_NOT_SUPPORTED = 50;            // request refused by the device
+    public const int ERROR_SEM_TIMEOUT = 121;             // device stopped answering
+    public const int ERROR_NO_SUCH_DEVICE = 433;          // device gone after the open
+    public const int ERROR_NO_MEDIA_IN_DRIVE = 1112;      // empty card reader or tray
+    public const int ERROR_IO_DEVICE = 1117;              // hardware I/O error
+    public const int ERROR_DEVICE_NOT_CONNECTED = 1167;   // unplugged
+    public const int ERROR_DEVICE_REMOVED = 1617;         // unplugged
+
     /// <summary>
     /// A failed open comes back as a SafeFileHandle whose IsInvalid is true, not as null, so
     /// callers test IsInvalid.
@@ -44,7 +62,9 @@
 
     /// <summary>
     /// Takes a raw pointer, so the caller must pass pinned or stack memory; passing 0 for the
-    /// overlapped argument makes the read synchronous.
+    /// overlapped argument makes the read synchronous. A read can fail long after a good open:
+    /// ERROR_CRC points at damaged data, ERROR_SECTOR_NOT_FOUND at damage or an offset past the
+    /// end, ERROR_SEM_TIMEOUT at a drive that stopped answering.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern unsafe bool ReadFile(
@@ -61,7 +81,9 @@
 
     /// <summary>
     /// Input and output buffers may be the same memory, as the NVMe query does; bytes actually
-    /// written come back in lpBytesReturned.
+    /// written come back in lpBytesReturned. A driver that does not know the control code fails
+    /// the call with ERROR_INVALID_FUNCTION or ERROR_NOT_SUPPORTED, which is no sign of a bad
+    /// drive. A call that succeeds but returns too few bytes leaves no error code.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static unsafe extern bool DeviceIoControl(
@@ -81,6 +103,9 @@
     /// <summary>
     /// Known codes become lower-case fragments without a final period; any other code becomes its
     /// number plus the system message, trimmed because that message ends with a line break.
+    /// Code 0 has its own text, since the system message for it would report a success.
+    /// Code 87 (invalid parameter) is left to the system message on purpose: a misaligned read
+    /// and a malformed control request both give it, and the code alone cannot tell them apart.
     /// </summary>
     public static string DescribeWin32Error(int error) => error switch
     {
@@ -88,6 +113,21 @@
         ERROR_FILE_NOT_FOUND or ERROR_PATH_NOT_FOUND => "device not found. It may have been unplugged",
         ERROR_SHARING_VIOLATION => "the device is exclusively locked by another program",
         ERROR_NOT_READY => "the device is not ready (no media inserted?)",
+        ERROR_NO_MEDIA_IN_DRIVE => "no media is inserted in the device",
+        ERROR_LOCK_VIOLATION => "part of the device is locked by another program",
+        ERROR_NO_SUCH_DEVICE or ERROR_DEVICE_NOT_CONNECTED or ERROR_DEVICE_REMOVED =>
+            "the device is no longer connected. It may have been unplugged",
+        ERROR_CRC or ERROR_SEEK =>
+            "the data could not be read. The media may be damaged at this position",
+        // Not grouped with the damage codes: a healthy drive gives this past its last sector.
+        ERROR_SECTOR_NOT_FOUND =>
+            "sector not found. It may be damaged or lie past the end of the device",
+        ERROR_SEM_TIMEOUT =>
+            "the device did not respond in time. The drive or its cable may be failing",
+        ERROR_GEN_FAILURE or ERROR_IO_DEVICE =>
+            "the device reported a hardware error. The drive or its cable may be failing",
+        ERROR_INVALID_FUNCTION or ERROR_NOT_SUPPORTED => "the device does not support this request",
+        ERROR_SUCCESS => "the operation failed without a Win32 error code",
         _ => $"Win32 error {error}: {Marshal.GetPInvokeErrorMessage(error).Trim()}",
     };
 }
